Code that watches the scenario inventory is told only that something changed. It cannot learn which item changed or by how much, so a counter or a gain effect has to re-read everything and remember old counts itself.

Let listeners also hear about each item whose count changed, with its id, previous count and new count, whether one item is set or the whole inventory is replaced. Items that appear or vanish count from or to zero. Report only counts the player currently sees, so the tutorial inventory is respected. The existing general inventory notification must keep firing exactly as it does now.

The inventory has three write paths: SetScenarioInventory swaps the whole inventory object, SetScenarioItemList swaps the array inside it, and SetScenarioItem writes one count. All three end in the same two lines, which call OnChangeInventory if anyone is attached. That field is a plain Action with no arguments, so every kind of write looks identical from the outside.

The information is lost at the moment of writing. SetScenarioItem has the item in hand and overwrites itemCount without keeping the previous value. The two replacing setters drop their reference to the previous data before anyone is told. By the time OnChangeInventory runs, a listener can read the new counts but not the old ones, so it has to keep its own copy to show a gain or a loss. The setters are the only places that hold both sides, so the comparison belongs there.

I could change the signature of OnChangeInventory, but any code that attaches a parameterless handler would stop compiling, and a wholesale replacement has no single item to pass anyway. A second listener beside the first is the compatible route. I give it its own delegate type instead of an Action with three ints, because the old and new count sit next to each other and are easy to swap, and a delegate with named parameters documents the order. The file already declares delegates for this purpose, and I follow its existing spelling of listener names.

For SetScenarioItem the work is small: read the old count, write the new one, raise the general notification, then report the item. Suppose item 11 is held with a count of 3 and the method is called with 11 and 4. Today that gives one OnChangeInventory call and nothing else. Afterwards it gives the same call, followed by a report of 11, 3 and 4. Calling it again with 4 still raises OnChangeInventory, as it does today, but produces no item report because the two counts are equal.

The replacing setters need a comparison of two lists. Take an old list with item 11 at 3 and item 12 at 5, and a new list with item 11 at 4 and item 13 at 1. Today the listener gets one bare call. With the comparison it gets that call and then three reports: 11 from 3 to 4, 13 from 0 to 1, and 12 from 5 to 0. The first pass walks the new list and catches changed and newly gained items; the second walks the old list and catches those that are gone.

Treating a missing item as a count of zero is a deliberate choice. It means an entry that arrives with a count of 0 is not reported, and neither is an entry of 0 that disappears, because nothing a player can see has moved. It also makes the first real inventory behave sensibly: if no array has been set before, every item with a nonzero count is reported as rising from 0, so a counter attached early is filled in without a special case.

The tutorial is where a naive comparison goes wrong. GetScenarioItemInfoList switches to the tutorial inventory while it is enabled, yet both replacing setters write the real inventory regardless. If I compared the incoming array with the stored one, a replacement arriving mid-tutorial would announce changes to items the player is not looking at. So I take the list in effect before the write and the list in effect after it. With the tutorial inventory enabled both are the same array, so no item is reported, while OnChangeInventory still fires. SetScenarioItem needs nothing extra, since it reports whichever entry FindItem gave it.

Null handling deserves care because the replacing setters accept things today that a comparison could trip over. Passing null to SetScenarioInventory simply stores it, and passing a null array to SetScenarioItemList does too. Neither call may start throwing because of my reads. The helper that fetches the list therefore answers with an empty array when the inventory object or its array is missing. It does not make SetScenarioItemList tolerant of a missing inventory object: the assignment itself still fails there, exactly as it does now.

I also want the cost to fall only on those who use the feature. When nobody is attached to the new listener, the helper returns null before it touches TutorialManager, and the comparison stops immediately. The replacing setters then do what they do today. With a listener attached, the comparison searches one list for each entry of the other, which is quadratic. An inventory is probably short enough for that not to matter, and a dictionary would add a second lookup rule to keep in line with the existing one.

That lookup rule matters. FindItem skips null entries and returns the first entry with a matching guid, so a duplicated guid is effectively counted through its first entry. If the comparison used another rule, it could report a count that GetScenarioItemCount would not confirm. I move the loop into a static method that takes the list as an argument and let FindItem pass it the current list. The comparison uses the same method, and it ignores any entry that is not the first one for its guid. FindItem keeps its behaviour, including the failure on a null list, because the moved loop has no new guard.

On ordering, item reports come after OnChangeInventory and after the write. Existing handlers therefore run at the same point as before, and an item handler that reads the inventory sees the new state. The remaining hazard is a handler that itself writes to the inventory while a replacement is being reported: the nested write sends its own report, and the outer comparison may then mention the same item again. I accept that, because queuing reports would make the delivery order harder to follow for a case that handlers can avoid.

One limit comes from the data being mutable. The comparison looks at the entries as they stand when the setter is called, so code that changes counts inside the current array and then passes that same array back will produce no item reports. The general notification still fires. Whether any response handler does this still has to be checked; if one does, it should build a fresh array or go through SetScenarioItem. Copying all counts after every write could detect it, but that would keep a second inventory alive just for this purpose.

With the new notices in place, the repeated null check around OnChangeInventory becomes a small InvalidateInventory method, in line with InvalidateRuby and InvalidatePushState. The three setters then read alike: write, raise the general notification, report items. The summary at the top of the file describes what the setters fire, so it needs a sentence about item reports as well.

Tests should pin down the 11, 12 and 13 example with its exact values and order, and the fact that OnChangeInventory fires once before the reports. They should cover setting an equal count, setting an unknown guid, which returns early and must notify nobody, and replacing the real list while the tutorial inventory is enabled, which must give the general call only. A list with a null entry and a repeated guid belongs there too, along with replacing the inventory with null while a listener is attached: that should report every nonzero item as dropping to 0 and not throw.

@@ -3,8 +3,9 @@
  * change notifications. playerGold and GetScenarioItemInfoList switch to the tutorial gold and
  * inventory while TutorialManager reports the tutorial inventory as enabled. Invalidate recomputes
  * star totals and the sorted themes, then notifies ruby listeners and updates the scroll manager.
- * The setters for ruby, inventory and push state fire the matching listener after writing. A small
- * class at the end sums a friend's highest scores over the unlocked stages.
+ * The setters for ruby, inventory and push state fire the matching listener after writing. The
+ * inventory setters also report each item whose visible count changed, with its old and new count.
+ * A small class at the end sums a friend's highest scores over the unlocked stages.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public delegate void OnChangedLong(long newValue);
 
     public delegate void OnChangedVoid();
+
+    /// <summary>
+    /// An item that is not in the inventory has a count of 0 here.
+    /// </summary>
+    public delegate void OnChangedItemCount(int itemGuid, int oldCount, int newCount);
 
     /// <summary>
     /// Seconds in a minute, an hour and a day.
@@ -45,6 +51,8 @@
     public OnChangedLong OnChangedQuestPointListenter;
     public Action<ePushSlot, bool> OnChangePushStateListenter;
     public Action OnChangeInventory;
+    // Called after OnChangeInventory, once for each item whose visible count changed.
+    public OnChangedItemCount OnChangedItemCountListenter;
 
     // Totalscore 같은 경우는 데이터가 잘못되거나 삭제될 수 있다. 잘못 계산할 수 있기 때문에 별점 총합 캐쉬
     public int _stageClearedTotalStarCount = 0;
@@ -218,20 +226,22 @@
 
     public void SetScenarioInventory(cScenarioInventoryInfo inventoryInfo)
     {
+        cItemInfo[] oldItems = GetItemsToCompare();
         this.scenarioInventoryInfo = inventoryInfo;
 
-        if (this.OnChangeInventory != null)
-            this.OnChangeInventory();
+        InvalidateInventory();
+        InvalidateItemCounts(oldItems);
     }
 
     public void SetScenarioItemList(cItemInfo[] itemArray)
     {
         // Replaces the item array inside the current inventory object rather than the object
         // itself; the tutorial inventory is left unchanged.
+        cItemInfo[] oldItems = GetItemsToCompare();
         this.scenarioInventoryInfo.scenarioItemInfoList = itemArray;
 
-        if (this.OnChangeInventory != null)
-            this.OnChangeInventory();
+        InvalidateInventory();
+        InvalidateItemCounts(oldItems);
     }
 
     public void SetScenarioItem(int itemGuid, int count)
@@ -242,10 +252,11 @@
         if (item == null)
             return;
 
+        int oldCount = item.itemCount;
         item.itemCount = count;
 
-        if (this.OnChangeInventory != null)
-            this.OnChangeInventory();
+        InvalidateInventory();
+        InvalidateItemCount(itemGuid, oldCount, count);
     }
 
     public int GetScenarioItemCount(int itemGuid)
@@ -263,8 +274,77 @@
     /// <param name="itemGuid"></param>
     public cItemInfo FindItem(int itemGuid)
     {
+        return FindItemInList(GetScenarioItemInfoList(), itemGuid);
+    }
+
+    private void InvalidateInventory()
+    {
+        if (this.OnChangeInventory != null)
+            this.OnChangeInventory();
+    }
+
+    private void InvalidateItemCount(int itemGuid, int oldCount, int newCount)
+    {
+        if (oldCount == newCount)
+            return;
+
+        if (OnChangedItemCountListenter != null)
+        {
+            OnChangedItemCountListenter(itemGuid, oldCount, newCount);
+        }
+    }
+
+    /// <summary>
+    /// Reports every item whose count differs between oldItems and the inventory now in effect.
+    /// Changed and gained items come first, then the items that are gone.
+    /// </summary>
+    private void InvalidateItemCounts(cItemInfo[] oldItems)
+    {
+        cItemInfo[] newItems = GetItemsToCompare();
+        if (oldItems == null || newItems == null)
+            return;
+
+        foreach (var newItem in newItems)
+        {
+            // Only the first entry of a guid counts, as in FindItem.
+            if (newItem == null || FindItemInList(newItems, newItem.itemGuid) != newItem)
+                continue;
+
+            cItemInfo oldItem = FindItemInList(oldItems, newItem.itemGuid);
+            int oldCount = oldItem == null ? 0 : oldItem.itemCount;
+            InvalidateItemCount(newItem.itemGuid, oldCount, newItem.itemCount);
+        }
+
+        foreach (var oldItem in oldItems)
+        {
+            if (oldItem == null || FindItemInList(oldItems, oldItem.itemGuid) != oldItem)
+                continue;
+
+            if (FindItemInList(newItems, oldItem.itemGuid) == null)
+                InvalidateItemCount(oldItem.itemGuid, oldItem.itemCount, 0);
+        }
+    }
+
+    /// <summary>
+    /// The inventory in effect, tutorial or real, with an empty array in place of a missing one.
+    /// Returns null when no item listener is attached, so that nothing is compared.
+    /// </summary>
+    private cItemInfo[] GetItemsToCompare()
+    {
+        if (OnChangedItemCountListenter == null)
+            return null;
+
+        bool isTutorial = Singleton<TutorialManager>.Instance.TutorialInventoryEnable;
+        if (!isTutorial && this.scenarioInventoryInfo == null)
+            return new cItemInfo[0];
+
+        return GetScenarioItemInfoList() ?? new cItemInfo[0];
+    }
+
+    private static cItemInfo FindItemInList(cItemInfo[] itemList, int itemGuid)
+    {
         // Skips null entries and returns the first item with a matching guid.
-        foreach (var item in GetScenarioItemInfoList())
+        foreach (var item in itemList)
         {
             if (item == null)
                 continue;
